The facade tests leave several paths the form relies on unchecked. The session existence check is only tried with an unknown Id. Nothing shows that it answers true for the session company's own record, false for another company's record, and false once a record is deleted. Modify is only tested by renaming, never by changing lookups and reading their names back. Clone is never tried with an unknown Id or with a code that is already taken. I want these cases pinned down, each checking both the answer and the rows left stored, the way the existing tests do.

Each test in this class calls the facade directly and checks two things: the Result it returns and the rows that Stored reports afterwards. Company 1 is the session company, and company 2 is seeded only to show what must stay untouched. That pattern is sound, but its coverage is uneven. Some facade calls that the form depends on are hardly exercised at all.

The clearest gap is ValiadRegistreExisteixPerSessioAsync. Its only use is in the missing-record test, where it is given a fresh Guid.NewGuid() and asserted false. A version that always returned false would pass that test. Yet the name says the check is scoped to the session, and the form probably uses it to decide whether an Id it holds still points at something it may edit. So three answers need pinning down. It must be true for a company-1 row, false for a company-2 row even when that row shares the code, and false again after the company-1 row is deleted.

I give this its own test rather than adding asserts to Modify_and_delete_change_only_the_session_companys_record. That test already carries a long sequence of modify, delete and foreign-delete checks. It also reaches company 2's record through InitModificarModelAsync(theirs.Id), which returns a model. That shows the edit loader does not filter by company, so the session check is probably the only place where that scoping shows up. A separate test with a name that states the rule is easier to read when it fails.

In the new test, company 1 and company 2 each seed code 5. With the present lines nothing asserts anything about either Id. With the new test, mine.Id must give true and theirs.Id false. After EliminarModelAsync on the model loaded from mine.Id, mine.Id must give false. A final Assert.Single on Stored() must then find exactly (2, 5). That last check matters. Without it, a false for theirs.Id could simply mean the row was never stored, and the scoping would not be tested at all.

The check should also know a record the facade itself creates, not only seeded ones. The Alta test already stores code 7 for company 1 through AltaModelAsync and asserts free.Succeeded. Right after that, asking the session check about free.Data.Id costs one line. It ties a new record's Id to the session, and the test keeps its current three-row Stored assertion unchanged.

Modify is the second gap. The only successful modify with a changed field sets NomFiscal to "Canviat". The first test shows that lookups given by code alone (CodiFormaPago "CO", CodiTipusIva 1, CodiSiiIdType "02", and so on) come back with their seeded names on a new record. Nothing shows the same for an existing record. A handler that mapped only scalar fields on update would pass every current test. I add a test that seeds company 1's code 5, loads it for edit and replaces FormaPago, TipusIva, SiiIdType and ClasseRepresentant by code. It then saves and reads the record back.

The expected names come from values the first test already asserts: "Comptat", "General", "NIF-IVA" and "Extracomunitari". I leave Pais alone on purpose. The clone test shows that a seeded record reads back with Pais "França" and stores CodiPais "FR". So after the modify, back.Pais.NomPais should still be "França", and the single stored row should still be (1, 5, "FR"). That proves the update replaced the lookups it was given and kept the ones it was not.

The same test checks that back.Id equals stored.Id and that the code and name stay 5 and "Rep 5". Assert.Single(Stored()) also shows that a modify never turns into a second insert.

I do not try clearing a lookup to null in that test. Whether a cleared lookup is stored as null or refused by validation is a rule I cannot infer from these tests. An assertion about it would be a guess rather than a pin. Changing codes to ones whose names are already known from the seeded data needs no such guess.

Clone gets two sharpenings. First, the missing-record test asserts that InitModificarModelAsync of an unknown Id gives null rather than throwing. InitClonarModelAsync takes an Id the same way and probably shares the lookup, so the form needs the same answer from it. I add Assert.Null on InitClonarModelAsync(Guid.NewGuid()) next to the existing one and widen the comment to cover both loaders. If clone threw instead, the form would probably crash where edit degrades gracefully, and this is where that would show.

Second, the clone test sets the code straight to 6, which is free. A clone is the most likely way to submit a taken code, because the user starts from an existing record. It arrives with code 0, as the test asserts, and the user may well type the original's code back in. So before setting 6, the test sets code 5, which is the original's own code. It expects (false, "Ja existeix un registre amb aquest codi"), the exact text the Alta test already asserts for a taken code.

The clone test's closing assertion expects exactly two rows, (5, "Rep 5", "FR") and (6, "Rep 5", "FR"). It therefore also proves that the refused attempt stored nothing. I extend its comment to say so, because that comment is what tells a reader why two rows is right. Reusing the same clone model for the second attempt is deliberate. It also shows that a refused AltaModelAsync does not leave the model unusable, since changing only the code is then enough to save it.

A few edge cases shape the details. In the session test both seeded rows share code 5, so the company is the only difference between them. A check that matched on code alone would answer true for theirs.Id and fail. In the modify test, only fields that the first test already resolved appear in the expected list, so no seeded name is invented. Every new expected message is copied from one already asserted in the file, so the tests rest on translations the suite already depends on.

Nothing outside the test class changes. No facade signature is touched, and every existing assertion stays as strict as it was. Only two comments change: the one on the null-model assert, which now covers both loaders, and the clone test's closing comment, which now also explains why the refused attempt left no row.

@@ -57,6 +57,31 @@
     }
 
     [Fact]
+    public async Task A_modify_replaces_lookups_by_code_and_keeps_the_rest()
+    {
+        var stored = Seed(1, 5);
+        var model = await Facade.InitModificarModelAsync(stored.Id);
+        // As for a new record, the changed lookups are given by code only. Pais is left alone, so it
+        // must still read back as the seeded record's country.
+        model.FormaPago = new FormaPagoMinimalRes { CodiFormaPago = "CO" };
+        model.TipusIva = new TipusIvaMinimalRes { CodiTipusIva = 1 };
+        model.SiiIdType = new SiiIdTypeMinimalRes { CodiSiiIdType = "02" };
+        model.ClasseRepresentant = new ClasseTercerTypeWrapper { Value = ClasseTercerEnum.Extracomunitari };
+
+        var result = await Facade.ModificarModelAsync(model);
+
+        Assert.True(result.Succeeded, result.Message);
+        var back = await Facade.InitModificarModelAsync(stored.Id);
+        // The record keeps its Id, code and name. Each changed code resolves to its seeded name.
+        Assert.Equal((stored.Id, 5, "Rep 5"), (back.Id, back.CodiRepresentant, back.NomFiscal));
+        Assert.Equal(["Comptat", "General", "NIF-IVA", "Extracomunitari", "França"],
+            [back.FormaPago.NomFormaPago, back.TipusIva.NomIva, back.SiiIdType.NomSiiIdType, back.ClasseRepresentant.DisplayText, back.Pais.NomPais]);
+        // Single shows that the modify stored no second row, and the country code is untouched.
+        var row = Assert.Single(Stored());
+        Assert.Equal((1, 5, "FR"), (row.CodiEmpresa, row.CodiRepresentant, row.CodiPais));
+    }
+
+    [Fact]
     public async Task An_invalid_request_stores_nothing_and_answers_its_translated_message()
     {
         var stored = Seed(1, 5);
@@ -85,8 +110,9 @@
         var ghost = new RepresentantModel { CodiEmpresa = 1, CodiRepresentant = 99, NomFiscal = "Ningú" };
 
         Assert.False(await Facade.ValiadRegistreExisteixPerSessioAsync(Guid.NewGuid()));
-        // An unknown Id gives a null model rather than an exception.
+        // An unknown Id gives a null model rather than an exception, both for edit and for clone.
         Assert.Null(await Facade.InitModificarModelAsync(Guid.NewGuid()));
+        Assert.Null(await Facade.InitClonarModelAsync(Guid.NewGuid()));
         var modificar = await Facade.ModificarModelAsync(ghost);
         var eliminar = await Facade.EliminarModelAsync(ghost);
         Assert.Equal((false, "El registre no existeix"), (modificar.Succeeded, modificar.Message));
@@ -95,6 +121,27 @@
     }
 
     [Fact]
+    public async Task The_session_check_finds_only_the_session_companys_stored_records()
+    {
+        // Both companies use code 5. Only company 1's row belongs to the session, so only its Id
+        // is reported as existing, and only until it is deleted.
+        var mine = Seed(1, 5);
+        var theirs = Seed(2, 5);
+
+        Assert.True(await Facade.ValiadRegistreExisteixPerSessioAsync(mine.Id));
+        Assert.False(await Facade.ValiadRegistreExisteixPerSessioAsync(theirs.Id));
+
+        var model = await Facade.InitModificarModelAsync(mine.Id);
+        Assert.True((await Facade.EliminarModelAsync(model)).Succeeded);
+
+        Assert.False(await Facade.ValiadRegistreExisteixPerSessioAsync(mine.Id));
+        // Company 2's row is still stored, so its false answer above came from the company and
+        // not from a missing row.
+        var row = Assert.Single(Stored());
+        Assert.Equal((2, 5), (row.CodiEmpresa, row.CodiRepresentant));
+    }
+
+    [Fact]
     public async Task Alta_refuses_a_code_the_company_already_uses_but_not_one_of_another_company()
     {
         // Code 5 is taken in company 1 and code 7 only in company 2. New records go to session
@@ -107,6 +154,8 @@
 
         Assert.Equal((false, "Ja existeix un registre amb aquest codi"), (used.Succeeded, used.Message));
         Assert.True(free.Succeeded, free.Message);
+        // The accepted record belongs to the session company, so the session check finds it.
+        Assert.True(await Facade.ValiadRegistreExisteixPerSessioAsync(free.Data.Id));
         // Stored orders rows by company and then code, which gives this order.
         Assert.Equal([(1, 5, "Rep 5"), (1, 7, "Altre"), (2, 7, "Rep 7")], Stored().Select(r => (r.CodiEmpresa, r.CodiRepresentant, r.NomFiscal)));
     }
@@ -143,11 +192,17 @@
         // The clone has an empty Id and code 0 but keeps the data and lookup names. It needs a
         // code before it can be stored, because code 0 does not pass validation.
         Assert.Equal((Guid.Empty, 0, "Rep 5", "França"), (clone.Id, clone.CodiRepresentant, clone.NomFiscal, clone.Pais.NomPais));
+        // Giving the clone the original's own code is refused like any other taken code.
+        clone.CodiRepresentant = 5;
+        var taken = await Facade.AltaModelAsync(clone);
+        Assert.Equal((false, "Ja existeix un registre amb aquest codi"), (taken.Succeeded, taken.Message));
+        // The same model then saves once it gets a free code.
         clone.CodiRepresentant = 6;
         var result = await Facade.AltaModelAsync(clone);
 
         Assert.True(result.Succeeded, result.Message);
-        // A new Id is assigned, so the original row is left as it was.
+        // A new Id is assigned, so the original row is left as it was. The two rows below also show
+        // that the refused attempt stored nothing.
         Assert.NotEqual(original.Id, result.Data.Id);
         Assert.Equal([(5, "Rep 5", "FR"), (6, "Rep 5", "FR")], Stored().Select(r => (r.CodiRepresentant, r.NomFiscal, r.CodiPais)));
     }
